The triplet plot only makes sense for a test whose targets are approached from both directions. The analysis views already follow that rule, but printing does not. The triplet plot is offered as a report part for every test, and it prints whenever it is selected. For a unidirectional test, please leave it out of the report parts we offer, and do not print it even if a selection still asks for it. Bidirectional tests must keep the choices and printouts they have now, as must tests whose target details are not filled in yet.

GetPrintableReportNames takes the test as a parameter but never looks at it. Its own comment says the test is ignored and every test is offered the same keys with the same flags. It hands back m_printableKeys as it stands, so a test with targets approached from one direction only is offered TripletPlotTitle just like a bidirectional one. Print then carries the choice through: the only condition on the triplet block is that its key is in the selection.

The comment in that block admits the mismatch. It says that, unlike Analyse, Print does not check IsBidirectional. So the module already has a rule for when the triplet plot belongs to a test, and the print side does not follow it. A user can therefore print a plot that the analysis views would not show for the same test, and that is the awkward part worth fixing.

Take a test where IsBidirectional is false and a selection of {GraphPlotTitle: 1, TripletPlotTitle: 2, StatisticsTableTitle: 3}. Today the offered names include TripletPlotTitle, and Print builds a triplet model and aims it at sub-folder 2. With the new lines the offered names lack that key. If the same selection arrives anyway, the triplet block is skipped and sub-folder 2 is neither checked nor created, while the graph and the statistics keep 1 and 3. With IsBidirectional true, both calls behave exactly as they do now.

I want the check in both places rather than only in the offered list. PrintableKeys still returns the complete dictionary, since it has no test to judge by, and a caller may build its selection from there or hold on to one made for another test. If only the list were trimmed, such a selection would still print the plot. Skipping quietly suits Print, because its comment already says that unknown keys are ignored, and a part that does not apply to the test is close to that. Throwing would lose the rest of the report over one part.

Removing the key from m_printableKeys itself would be shorter but wrong. That dictionary is shared with every later caller, so one unidirectional test would take the triplet plot away from all the bidirectional tests that follow. Instead I copy the dictionary for the unidirectional case and remove the key from the copy. The copy picks up the flags as they stand at that moment, so a change made earlier through PrintableKeys still shows up in it.

The copy has one consequence a caller could notice. Until now a caller could change a flag in the returned dictionary and have that change stick for everyone. For a unidirectional test, such a change now stays in the copy. I accept that, because for every other test the same instance still comes back, and whoever wants a lasting change can make it through PrintableKeys. The field comment describes the sharing, so it has to be reworded, and PrintableKeys deserves a short summary now that it and GetPrintableReportNames can differ.

The method also works today with a null test, or with one that is only partly filled in, precisely because it never touches the argument. Reading test.TestDoc.Method.TargetInfo.IsBidirectional directly would turn those calls into a NullReferenceException. A print dialog may well ask for the names before a test is complete, though I would have to check the callers to be sure. So the question goes into a small private helper that steps through the chain and answers true only when the targets are known to be unidirectional. Any gap in the chain gives false, which means the full list and the present printing condition.

That is why the helper is phrased as HasUnidirectionalTargets and not as its opposite. The default for missing details has to be to leave things as they are, and with this wording a plain false says so. Sharing one helper also stops the offered list and Print from drifting apart, which is how the present mismatch could come back. I leave Analyse with its own condition: it shows views rather than offering parts, and routing it through a null-tolerant helper could alter how it reacts to an incomplete test.

If the triplet plot is the only part selected for a unidirectional test, Print now produces no report part. That is the right outcome, but whatever displays the output should cope with an absent sub-folder. It probably does, since the existing example already prints into 1 and 3 only.

Tests should pin the unidirectional case first: the returned names lack TripletPlotTitle while PrintableKeys still has it, and a bidirectional test asked afterwards still gets it. They should also check that a null test returns the shared instance without throwing. For Print, a unidirectional test with TripletPlotTitle: 2 selected should leave no sub-folder 2, and a bidirectional one should still produce it.

@@ -5,7 +5,8 @@
  * printable keys. Analyse builds a fresh service, a graph model, an optional triplet model and a
  * statistics model, and places them in a view container in the test explorer region. It keeps the
  * graph and statistics models in fields. Print repeats the analysis with models of its own, and
- * Dispose releases the kept statistics model.
+ * Dispose releases the kept statistics model. For a test with unidirectional targets the triplet
+ * plot is neither offered for printing nor printed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         private int m_poistionRank;
         private IList<IAnalysisSpecification> m_specifications;
         /// <summary>
-        /// Report keys offered for printing; PrintableKeys and GetPrintableReportNames return this
-        /// same instance, so a caller that changes it changes what every later caller sees.
+        /// Report keys offered for printing; PrintableKeys returns this same instance, so a caller
+        /// that changes it changes what every later caller sees. GetPrintableReportNames returns it
+        /// too, except for a test with unidirectional targets, which gets a reduced copy.
         /// </summary>
         private Dictionary<string, bool> m_printableKeys;
         private IStringService m_stringService;
@@ -93,6 +95,10 @@
         }
 
         #region IAnalysisModule implementation
+        /// <summary>
+        /// Every report key this module can print, whatever the test; GetPrintableReportNames gives
+        /// the keys that suit a particular test.
+        /// </summary>
         public Dictionary<string, bool> PrintableKeys
         {
             get
@@ -213,14 +219,22 @@
 
         #region IAnalysisPrintModule implementation
         /// <summary>
-        /// Gets the printable elements for the report selection
-        /// </summary>
-        /// <param name="test"></param>
+        /// Gets the printable elements for the report selection. The triplet plot is left out when
+        /// the targets of the test are unidirectional.
+        /// </summary>
+        /// <param name="test">Test Document the report is selected for</param>
         /// <returns>List of printable elements</returns>
         public Dictionary<string, bool> GetPrintableReportNames(AnalysisTestDocument test)
         {
-            // The test is ignored, so every test is offered the same keys with the same flags.
-            return m_printableKeys;
+            if (!HasUnidirectionalTargets(test))
+            {
+                return m_printableKeys;
+            }
+            // Reduce a copy, so that the triplet plot stays on offer for other tests. The copy
+            // carries the current flags, but changes made to it do not reach later callers.
+            Dictionary<string, bool> unidirectionalKeys = new Dictionary<string, bool>(m_printableKeys);
+            unidirectionalKeys.Remove("TripletPlotTitle");
+            return unidirectionalKeys;
         }
 
         /// <summary>
@@ -239,7 +253,8 @@
             // The keys choose the parts to print, and unknown keys are ignored. Each value is the
             // part's print order and names its sub-folder: {GraphPlotTitle: 1,
             // StatisticsTableTitle: 3} prints the graph into modulePrintPath\1 and the statistics
-            // into modulePrintPath\3, and skips the triplet plot.
+            // into modulePrintPath\3, and skips the triplet plot. A selected triplet plot is also
+            // skipped, without creating its sub-folder, when the targets are unidirectional.
             List<string> printKeys = new List<string>(selectedPrintableReportNames.Keys);
             if (printKeys.Contains("GraphPlotTitle"))
             {
@@ -255,10 +270,10 @@
                 graphPlotModel.Print(Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["GraphPlotTitle"])));
                 graphPlotModel.Dispose();
             }
-            if (printKeys.Contains("TripletPlotTitle"))
-            {
-                // Unlike Analyse, this does not check IsBidirectional; the triplet plot prints
-                // whenever its key is selected.
+            if (printKeys.Contains("TripletPlotTitle") && !HasUnidirectionalTargets(test))
+            {
+                // The selection may come from PrintableKeys or from another test, so the targets
+                // are checked here as well as in GetPrintableReportNames.
                 var tripletPlotModel = PlotViewModel.CreateWithTripletPlot(test.TestDoc, channelName, analysisService, m_eventAggregator, m_stringService);
                 if (!Directory.Exists(Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["TripletPlotTitle"]))))
                 {
@@ -360,6 +375,20 @@
 
         #region Private methods
         /// <summary>
+        /// True only when the test states that its targets are not bidirectional. A missing test, or
+        /// one whose target details are not filled in yet, gives false.
+        /// </summary>
+        private static bool HasUnidirectionalTargets(AnalysisTestDocument test)
+        {
+            if (test == null || test.TestDoc == null || test.TestDoc.Method == null
+                || test.TestDoc.Method.TargetInfo == null)
+            {
+                return false;
+            }
+            return !test.TestDoc.Method.TargetInfo.IsBidirectional;
+        }
+
+        /// <summary>
         /// With disposing true, this releases only the statistics model from the last Analyse call
         /// and then calls Unload; with disposing false it does nothing.
         /// </summary>
